SqlSchemaDAO2005.GetTableSchema always returns null. A tool that needs one table from the default database has to call GetDatabaseSchema instead. That loads every table, every view and every column, and makes one primary-key query per table.

GetTableSchema should load the named base table with the same data GetDatabaseSchema gives each table: its description text and comment, its columns with their insert and update flags, and its primary key. The name may be written as "schema.table" or as a bare table name. When no base table matches, the method should still return null.

Today GetTableSchema is a stub that returns null. It belongs to ISchemaDAO, so callers can already reach it. The rest of the class can build a full TableSchema, but only as a side effect of GetDatabaseSchema. That method reads INFORMATION_SCHEMA.TABLES joined to sys.extended_properties and turns each row into a TableSchema. It then calls FillColumns, runs FillPKeys once per table and finally loads the views. Code that needs a single table has to pay for all of that and then search Tables itself. The gap belongs to this file's own job, so filling it fits the kind of change I am making.

The row-to-TableSchema logic in the GetDatabaseSchema loop sets the trimmed TABLE_NAME, the TABLE_SCHEMA and the OwnerDatabase. It also splits MS_Description on the first "--" into Text and Comment. That logic sits inline in the reader loop. I do not want two copies of the split rule that could drift apart, so I move it into a private static helper that takes the reader and the owning DatabaseSchema and returns the TableSchema. The loop in GetDatabaseSchema keeps the rest of its work: it adds every row to Tables and puts a table in the dictionary only when its key is new.

The SQL text also has to be shared. Right now commandText is a single literal ending in "WHERE TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_SCHEMA, TABLE_NAME". I move everything up to and including the BASE TABLE filter into a private constant. GetDatabaseSchema appends " ORDER BY TABLE_SCHEMA, TABLE_NAME", which rebuilds exactly the same statement as today. The single-table load appends its own conditions before the same ORDER BY. The class summary says the class has no fields. A const is technically a static field, so I reword that comment to say the class keeps no instance state, which is still what it means.

For name parsing, the signature only offers a string tableName. The rest of the file identifies tables by the key "schema.table", for example "dbo.Orders", so I accept that form. I also accept a bare name, since the old DAO interface was probably used that way. I trim the input and split at the first dot, but only when that dot is neither the first nor the last character. "dbo.Orders" becomes schema "dbo" and table "Orders". ".Orders" and "dbo." are not split and are searched as literal table names, which will most likely match nothing and give null. A bare name that itself contains a dot is read as schema plus table. That is an edge case I accept, because GetDatabaseSchema's keys make the same assumption. Bracketed names such as "[dbo].[Orders]" are not unwrapped. A null or blank name returns null, the same answer the stub gives today.

The name goes to SQL Server as parameters, not by concatenation. I add "AND st.TABLE_NAME = @table_name" and, only when a schema was given, "AND st.TABLE_SCHEMA = @table_schema". The values are passed through db.AddInParameter with DbType.String, the same way FillPKeys passes table_name and table_owner to sp_pkeys. I build the schema condition in only when it is needed, rather than passing a NULL and writing an "IS NULL OR" clause. Building it conditionally keeps the statement plain and avoids depending on how the provider turns a null value into DBNull. Name comparison follows the database collation, so under the usual case-insensitive collation "dbo.orders" finds dbo.Orders.

For a bare name, several schemas may hold a table with that name. Because the query keeps ORDER BY TABLE_SCHEMA, TABLE_NAME and I read only the first row, the result is the schema that sorts first under the collation. With sales.Orders and dbo.Orders both present, GetTableSchema("Orders") returns dbo.Orders. That rule is deterministic and easy to document, and "dbo.Orders" or "sales.Orders" selects a table explicitly. The reader loop in GetDatabaseSchema would instead add every match, but that makes no sense for a method that returns one table.

Once a row is found, I create a DatabaseSchema named by GetDefaultDatabaseName(). This matches the label the parameterless GetDatabaseSchema uses. I add the table to its Tables so that OwnerDatabase points at a schema that really contains the table. Then I build a one-entry dictionary under the key SchemaName + "." + TableName. FillColumns rebuilds that same key from the trimmed TABLE_SCHEMA and TABLE_NAME, so the columns route to this table. After that I call FillPKeys, which must run after FillColumns because it looks key columns up by name in table.Columns. The order is the same as in GetDatabaseSchema.

I considered adding a filter to FillColumns so that it reads only one table's columns. Its query is unfiltered and matches rows against the dictionary in memory. That is wasteful for a single table, but it is still correct, and it costs one column query instead of the two that GetDatabaseSchema makes, one for the tables and one for the views. Changing FillColumns' SQL would also touch the paths for all tables and for views, and the goal here is only to fill the gap without changing those results. I leave the query alone and update its summary so that it names the single-table load as a third user.

There are two limitations, and I document them on GetTableSchema instead of hiding them. First, the returned table's OwnerDatabase holds only that table. SetTableChildRelations looks child tables up in OwnerDatabase.Tables, so called on such a table it will find no child tables and leave ChildRelations empty. Code that needs relations should still load the whole schema. Second, only base tables are found, because the shared SQL filters TABLE_TYPE to 'BASE TABLE'. A view name returns null, just as views never appear in Tables today. RefreshTableSchema keeps throwing NotSupportedException. It would need to clear Columns and Keys, and I do not want to rely on clearing collections that this file never clears.

Here are two examples. Suppose dbo.Orders has columns Id (int identity, primary key), CustomerId and CreatedOn, and the description "Orders--Sales header". Today GetTableSchema("dbo.Orders") returns null. Afterwards it returns a TableSchema with TableName "Orders", SchemaName "dbo", Text "Orders" and Comment "Sales header". Its three columns come in ordinal order. Id has AutoIncrement true, IsKey true and sits in Keys, and CreatedOn has Inserted and Updated false. GetTableSchema("dbo.Missing") runs the query, reads no row and returns null, the same value as today.

Existing callers are unaffected. Our schema tests build a DatabaseSchema through new SqlSchemaDAO2005().GetDatabaseSchema(). That path sends the same SQL text as before and applies the same per-row logic through the helper. It uses the same dictionary guard and the same order of FillColumns, FillPKeys and FillViews, so its result does not change. Column handling and the bookkeeping flags sit inside FillColumns, which I change only in its comment.

For tests, I want one case that loads a known table by "schema.table" and checks the name, schema, column count and order, the key columns in Keys, and the Text/Comment split. This should match the entry for the same table in GetDatabaseSchema. A bare-name case should return the table from the first schema. A nonexistent name and a blank string should both return null. A case with a view's name should show that it returns null. Another case should show that the returned OwnerDatabase contains exactly one table, which pins down the documented effect on SetTableChildRelations.

Finally, the header comment at the top describes the file's steps. I add a sentence saying that GetTableSchema loads one table through the same row handling, FillColumns and FillPKeys, so the comment describes the whole class.

@@ -6,6 +6,8 @@
  * FillViews loads views the same way. Columns must be filled before FillPKeys runs, because keys
  * are found by looking up column names on the table. SetTableChildRelations is a separate step
  * that expects the parent and child tables in the same DatabaseSchema to already have columns.
+ * GetTableSchema loads a single base table the same way: the shared row handling, then
+ * FillColumns with a one-entry dictionary, then FillPKeys for that table.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,8 @@
 namespace Cysadex.DataAccess
 {
     /// <summary>
-    /// The class has no fields: each method builds its own Database from the default configuration,
-    /// so no state carries from one call to the next.
+    /// The class keeps no instance state: each method builds its own Database from the default
+    /// configuration, so no state carries from one call to the next.
     /// </summary>
     public class SqlSchemaDAO2005 : ISchemaDAO
     {
@@ -42,9 +44,77 @@
             return strDatabase;
         }
 
+        // Selects base tables with their description (MS_Description of the table itself). Callers
+        // append their own extra conditions and ORDER BY.
+        private const string TableSelectText = "SELECT st.*, ep.value as comment FROM INFORMATION_SCHEMA.TABLES st left join sys.extended_properties ep ON (object_id('[' + st.TABLE_CATALOG  + '].[' + st.TABLE_SCHEMA + '].[' + st.TABLE_NAME + ']') = ep.major_id) AND (ep.minor_id = 0) AND (ep.class = 1) AND (ep.name = 'MS_Description') WHERE TABLE_TYPE = 'BASE TABLE'";
+
+        /// <summary>
+        /// Loads one base table of the default database with its columns and primary key. The name
+        /// may be "schema.table" (for example "dbo.Orders") or a bare table name; a bare name takes
+        /// the schema that sorts first among those having such a table. Returns null when the name
+        /// is blank or no base table matches. The returned table's OwnerDatabase holds only this
+        /// table, so SetTableChildRelations on it finds no child tables.
+        /// </summary>
         public TableSchema GetTableSchema(string tableName)
         {
-            return null;
+            if (tableName == null || tableName.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // Split at the first dot only when it has text on both sides: ".Orders" and "dbo." are
+            // looked up as plain table names.
+            string schemaName = null;
+            string name = tableName.Trim();
+            int dot = name.IndexOf('.');
+            if (dot > 0 && dot < name.Length - 1)
+            {
+                schemaName = name.Substring(0, dot).Trim();
+                name = name.Substring(dot + 1).Trim();
+            }
+
+            string commandText = TableSelectText + " AND st.TABLE_NAME = @table_name";
+            if (schemaName != null)
+            {
+                commandText += " AND st.TABLE_SCHEMA = @table_schema";
+            }
+            commandText += " ORDER BY TABLE_SCHEMA, TABLE_NAME";
+
+            DatabaseSchema database = new DatabaseSchema(GetDefaultDatabaseName());
+            DatabaseProviderFactory factory = new DatabaseProviderFactory();
+            Database db = factory.CreateDefault();
+            DbCommand sqlStringCommand = db.GetSqlStringCommand(commandText);
+            db.AddInParameter(sqlStringCommand, "table_name", DbType.String, name);
+            if (schemaName != null)
+            {
+                db.AddInParameter(sqlStringCommand, "table_schema", DbType.String, schemaName);
+            }
+
+            TableSchema schema = null;
+            using (IDataReader reader = db.ExecuteReader(sqlStringCommand))
+            {
+                // Only the first row is used, so a bare name found in several schemas gives the
+                // one that sorts first by TABLE_SCHEMA.
+                if (reader.Read())
+                {
+                    schema = ReadTableSchema(reader, database);
+                }
+            }
+
+            if (schema == null)
+            {
+                return null;
+            }
+
+            database.Tables.Add(schema);
+            Dictionary<string, TableSchema> dictionary = new Dictionary<string, TableSchema>();
+            dictionary.Add(schema.SchemaName + "." + schema.TableName, schema);
+
+            // Columns first, because FillPKeys looks key columns up by name in table.Columns.
+            FillColumns(database, dictionary);
+            FillPKeys(schema);
+
+            return schema;
         }
 
         /// <summary>
@@ -69,7 +139,7 @@
             DatabaseSchema database = new DatabaseSchema(databaseName);
             // The left join keeps tables without a description; minor_id = 0 and class = 1 select
             // the description (MS_Description) of the table itself, not of a column.
-            string commandText = "SELECT st.*, ep.value as comment FROM INFORMATION_SCHEMA.TABLES st left join sys.extended_properties ep ON (object_id('[' + st.TABLE_CATALOG  + '].[' + st.TABLE_SCHEMA + '].[' + st.TABLE_NAME + ']') = ep.major_id) AND (ep.minor_id = 0) AND (ep.class = 1) AND (ep.name = 'MS_Description') WHERE TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_SCHEMA, TABLE_NAME";
+            string commandText = TableSelectText + " ORDER BY TABLE_SCHEMA, TABLE_NAME";
             DatabaseProviderFactory factory = new DatabaseProviderFactory();
             Database db = factory.CreateDefault();
             DbCommand sqlStringCommand = db.GetSqlStringCommand(commandText);
@@ -77,21 +147,7 @@
             {
                 while (reader.Read())
                 {
-                    TableSchema schema = new TableSchema(reader["TABLE_NAME"].ToString().Trim());
-                    schema.SchemaName = (string)reader["TABLE_SCHEMA"];
-                    schema.OwnerDatabase = database;
-                    // A NULL description becomes null, and that skips the split below.
-                    string comment = reader["comment"] == DBNull.Value ? null : reader["comment"].ToString();
-                    if (!string.IsNullOrEmpty (comment))
-                    {
-                        // Only the first "--" splits: "Customer--Master data--v2" gives Text
-                        // "Customer" and Comment "Master data--v2". A value without "--" sets only
-                        // Text, and "--note" gives "note" as Text because the empty leading piece
-                        // is dropped.
-                        string[] comments = comment.Split(new string [] { "--" }, 2, StringSplitOptions.RemoveEmptyEntries);
-                        if (comments.Length > 0) schema.Text = comments[0];
-                        if (comments.Length > 1) schema.Comment = comments[1];
-                    }
+                    TableSchema schema = ReadTableSchema(reader, database);
                     // Every row goes into Tables, but only the first table with a given key enters
                     // the dictionary, so a repeated key receives no columns.
                     database.Tables.Add(schema);
@@ -121,6 +177,31 @@
             FillViews(database);
 
             return database;
+        }
+
+        /// <summary>
+        /// Turns the current row of a TableSelectText query into a TableSchema owned by database,
+        /// with Text and Comment taken from the table description. The caller decides where the
+        /// table is added.
+        /// </summary>
+        private static TableSchema ReadTableSchema(IDataReader reader, DatabaseSchema database)
+        {
+            TableSchema schema = new TableSchema(reader["TABLE_NAME"].ToString().Trim());
+            schema.SchemaName = (string)reader["TABLE_SCHEMA"];
+            schema.OwnerDatabase = database;
+            // A NULL description becomes null, and that skips the split below.
+            string comment = reader["comment"] == DBNull.Value ? null : reader["comment"].ToString();
+            if (!string.IsNullOrEmpty (comment))
+            {
+                // Only the first "--" splits: "Customer--Master data--v2" gives Text
+                // "Customer" and Comment "Master data--v2". A value without "--" sets only
+                // Text, and "--note" gives "note" as Text because the empty leading piece
+                // is dropped.
+                string[] comments = comment.Split(new string [] { "--" }, 2, StringSplitOptions.RemoveEmptyEntries);
+                if (comments.Length > 0) schema.Text = comments[0];
+                if (comments.Length > 1) schema.Comment = comments[1];
+            }
+            return schema;
         }
 
         /// <summary>
@@ -157,7 +238,8 @@
         /// <summary>
         /// Reads the default size of each system type first, then streams every column in the
         /// database and keeps only rows whose "schema.table" key is in dictionary. Rows for other
-        /// objects are skipped, which lets the same method serve both tables and views.
+        /// objects are skipped, which lets the same method serve all tables, views and the
+        /// single table loaded by GetTableSchema.
         /// </summary>
         private void FillColumns(DatabaseSchema database, IDictionary<string, TableSchema> dictionary)
         {
